An indicator that was never filled in cannot be told apart from one that says false by reading its value, although the two mean different things: "no balance was brought forward" against "nothing is said about it". Nor is there a supported way to take an indicator back once it has been given a value, short of handling the advanced fields by hand. Let callers read the indicator as true, false or not stated, and return it to not stated. Existing reads and writes, and the XML produced for them, must stay as they are.

The type already carries three states, but it does not offer them as one. __MixedValue holds the boolean and __MixedValueSpecified says whether anybody gave one. The comment on __MixedValue says that an instance that was never set holds false, so the boolean alone gives the same answer for "no brought forward balance" and for "nobody said". The class summary defines false as a definite claim, that a brought forward balance does not exist, so the difference matters on a statement or a reminder.

The text property does respect the difference. Its getter returns null when __MixedValueSpecified is false and the xs:boolean text otherwise. A fresh instance therefore gives null and one set to false gives "false". What is missing is the same distinction for ordinary callers, who now have to combine two members, one of which, the flag, is marked EditorBrowsableState.Advanced.

Callers show why this is useful. The reminder line keeps a flag of its own and assigns MixedValue only when that flag is set, while the statement line copies MixedValue straight out, so an indicator that was never given arrives there as false. I leave both working exactly as they do and give them something better to move to later.

I add a nullable property, StatedValue, which returns null when the flag is down and __MixedValue when it is up. Making MixedValue itself nullable would be the shorter route, but the statement line takes its result as it stands and would probably stop compiling, so the old property keeps its type. A separate boolean that only exposes the flag would still leave callers with two reads to keep in step, and would not let them pass an optional value on in one assignment.

Taking a value back needs care. Nothing in the comment on the flag describes a way to lower it; it names only what raises it. A caller who sets the indicator to true and then lowers the flag by hand gets null from __MixedValueText, but __MixedValue still holds true. ClearMixedValue resets both fields, which brings the instance back to the state the comment describes for one that was never set. Assigning null to StatedValue calls that method, so there is one definition of "cleared", and assigning true or false goes through MixedValue, so there is one definition of "stated" on the setter side too.

Two inputs make the result concrete. With a fresh instance, __MixedValue is false and __MixedValueText is null today, and both stay so; StatedValue gives null. After the element text "0" is read, XmlConvert.ToBoolean yields false and the setter raises the flag, so __MixedValue is again false, but __MixedValueText is "false" and StatedValue is false rather than null. If that second instance is then assigned null through StatedValue, __MixedValueText goes back to null and StatedValue reads null again.

One awkward case is a direct assignment to __MixedValue. The existing comment already warns that this does not raise the flag, so a fresh instance whose field is set to true still has null as its text. I let StatedValue return null there as well. It then always agrees with what would be written, which is more useful than guessing that the caller meant to state something. The old wording, that such an assignment leaves the flag false, holds only when the flag was false beforehand, so I reword it to say that the assignment does not change the flag, and name the new members that raise or lower it.

Serialization must not notice the new property. XmlSerializer picks up public read-write properties by default, and this type is meant to hold element text, so StatedValue needs XmlIgnore. The getter and setter of __MixedValueText keep their code, which means that the text for true, false and unset is what it is now. An element without any text probably never reaches that setter, in which case it comes in as null from StatedValue; that is worth confirming with the serializer rather than assuming.

MakeSchemaCompliant has an empty body, and it is tempting to have it fill in a value, since an element without text is not a valid xs:boolean. I decide against that. Putting false there would turn silence into the claim that no balance was brought forward, and would change documents for anyone who calls the method today. I only write the decision down next to the method: the owner of the element has to state the indicator or leave it out. Clearing it does not remove the element from its parent, and callers should know that.

A test should pin the three states first: null on a fresh instance, then true and false after assigning each through MixedValue and through StatedValue, with __MixedValueText checked alongside. It should then clear an instance that held true, by both routes, and expect __MixedValue false, the flag false and null text. Beyond that I want a case where only __MixedValue is assigned, expecting null from StatedValue, and a serializer round trip showing that no element named after the new property appears in the output.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Boolean indicator; true: brought forward balance exists, false: brought forward balance does not exist.
+	/// An indicator can also be left unstated, which says nothing about a brought forward balance either way;
+	/// StatedValue is null for as long as that is so.
 	/// </summary>
 	[XmlType(TypeName = "BalanceBroughtForwardIndicatorType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	[Serializable()]
@@ -22,14 +24,16 @@
 	{
 		/// <summary>
 		/// Written as the element text in xs:boolean form, "true" or "false". An instance that was
-		/// never set holds false.
+		/// never set holds false, and so does one that was cleared, so this field alone does not tell
+		/// an unstated indicator from a stated false. StatedValue does.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore()]
 		public System.Boolean __MixedValue;
 		/// <summary>
-		/// Only the MixedValue setter and reading the element text raise this flag. Assigning __MixedValue directly leaves it
-		/// false.
+		/// True while the indicator is stated. The MixedValue setter, assigning true or false to StatedValue and reading
+		/// the element text raise this flag; ClearMixedValue and assigning null to StatedValue lower it.
+		/// Assigning __MixedValue directly does not change it.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -43,6 +47,37 @@
 		{
 			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
 			set { this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value); this.__MixedValueSpecified = true; }
+		}
+
+		/// <summary>
+		/// The indicator with its unstated case kept apart: true or false when it is stated, null when it is not.
+		/// </summary>
+		/// <remarks>
+		/// Assigning true or false states the indicator just as MixedValue does; assigning null withdraws it.
+		/// A value put straight into __MixedValue does not count as stated, in line with the element text.
+		/// </remarks>
+		[XmlIgnore]
+		public System.Boolean? StatedValue
+		{
+			get
+			{
+				if (!__MixedValueSpecified)
+				{
+					return null;
+				}
+				return __MixedValue;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					MixedValue = value.Value;
+				}
+				else
+				{
+					ClearMixedValue();
+				}
+			}
 		}
 
 
@@ -68,6 +103,11 @@
 
 	    #region Method(s)
 	    
+		/// <summary>
+		/// Never picks a value: an unstated indicator stays unstated, because filling in false would claim that no
+		/// brought forward balance exists. An element without text is not a valid xs:boolean, so the owner of the
+		/// element has to state the indicator or leave it out.
+		/// </summary>
 		public void MakeSchemaCompliant()
 		{
 
@@ -87,6 +127,16 @@
 		    }
 		}
 
+		/// <summary>
+		/// Withdraws the indicator, so that it is unstated again as on a new instance. The element itself stays
+		/// with its owner; only its text goes.
+		/// </summary>
+		public void ClearMixedValue()
+		{
+			__MixedValue = false;
+			__MixedValueSpecified = false;
+		}
+
 		#endregion Method(s)
 
 	}
